The ending's room images are meant to crumble outward, but they don't. Each tile that breaks gets a random speed whose two parts are never negative, so every tile slides down and to the right. The picture drifts off in one direction instead of bursting apart from where the crack starts. The break should look like it spreads from its seed points. Each tile should fly away from whatever cracked it and tumble as it goes. The timing, the delays and the music sync should stay exactly as they are.

Right now BrokenImagePiece.BeginBreak sets broken, picks a breakWait between 0.02 and 0.04 seconds, and builds speed from two calls to Calc.NextFloat. Both values fall in [0, 1), so after SafeNormalize and the scale by 8 the direction always lies in the first quadrant. In screen space that means down and to the right. The crack itself does spread from two seeds: in DisintegrationRoutine one seed sits in the last column about a third of the way up and the other about two-thirds of the way up. Then each frame any intact tile with a finished 4-neighbour starts breaking. But the motion ignores that spread entirely. Every tile slides the same way, and the header comment's promise of tiles that "crumble outward" is not what the player sees.

The information needed for a proper outward burst already exists at the moment a tile breaks. The spread loop knows the grid index k of the tile being broken. GetCrumblingBrokenImagePiece finds which neighbour triggered it, but it returns the neighbour piece itself and the loop throws that away except for the null check. If the loop knew the neighbour's grid point, the push direction would just be the tile's grid coordinate minus the neighbour's. That is one of the four axis directions, which reads clearly as a shock travelling across the image.

I could compute the direction from the two tiles' position fields instead. But the neighbour has already satisfied breakWait <= 0, so depending on update order it may already have moved by speed once or more. Its position no longer marks where it sat in the grid. The grid point doesn't move, so I'll change the local helper to return a nullable Point for the first finished neighbour, in the same right, down, left, up order it checks today. I'll rename it GetCrumblingNeighbour to match what it returns. It is local to the routine, so nothing outside depends on the name. The comment in Update that names the old helper has to follow the rename.

The seeds have no neighbour to push off from, so they push away from the image centre. Both seeds sit in the right-hand column, so they fly mostly rightward and fan up or down depending on their row. Take the 320x180 example the comments already use, with 14 columns and 8 rows. Seed 83 is row 5, column 13, at position (312, 120), and the centre is (160, 90). Its push is (152, 30): right and a little down. Seed 41 is row 2, column 13, at (312, 48), giving (152, -42): right and a little up. Under the present code both would get a random first-quadrant direction, for example (0.3, 0.9) normalized, which is mostly downward. The fallback branch that breaks the last piece uses the same centre rule. The seeds haven't moved when they are seeded, so their position field still equals their place in the image.

BeginBreak gains an overload that takes the push direction. The parameterless version stays, because it is public and other code may call it. It forwards (1, 1), and since the random offset I add is at most ±0.3 per component, both components stay positive. Callers that never name a direction still get a drift down and to the right, the same general behaviour as before, though the angle range is narrower.

The new overload normalizes the push, adds a small random offset to the unit direction so a row of tiles cracked by the same wave doesn't move in perfect lockstep, then normalizes again and scales by 8. The breakWait rule and the 8 pixels per frame are unchanged, so the pace of the spread and the speed of the tiles match today's. The loop's comment that a tile broken in the current pass still has breakWait > 0, and so the crack advances at most one tile per delay, remains true. Take tile 82 (column 12, row 5) broken by seed 83 to its right. The push is (12 - 13, 5 - 5) = (-1, 0). With an offset of, say, (0.1, -0.2) the speed is 8 times the unit vector of (-0.9, -0.2), about (-7.8, -1.7): leftward with a slight lift. Before, that tile would have moved down-right like everything else.

There is an edge case in that arithmetic. If the push is zero, SafeNormalize returns zero. If the random offset also happens to be exactly zero, the final speed is zero and the tile would hang on screen forever. A tile would never be cracked by itself, so this is unlikely, but a caller can pass anything. In that case I fall back to straight down, which is the most neutral choice for a falling piece.

The tumbling comes from two new fields, rotation and spin. BeginBreak picks a spin between -0.15 and 0.15 radians. Update adds it to rotation in the same branch that adds speed to position. That branch is per frame and not scaled by DeltaTime, so the turn follows the same rule as the movement, and a tile never spins while it is still waiting. I keep the jitter width and the spin limit as private constants on the piece class so they can be tuned in one place without touching the arithmetic.

Drawing a rotated tile needs the rotation origin at its centre. Otherwise it would swing around its top-left corner. I'll use the Monocle Draw overload that takes a position, origin, colour, scale and rotation. The draw point is position plus half the image size, and the origin is that same half. With rotation zero this puts the top-left exactly where image.Draw(position) puts it today, so an unbroken tile renders in the same spot as before, and the colour is plain white as in the simple overload. Edge tiles are probably narrower than 24 pixels, since the last column of a 320-wide image only has 8 pixels of source. So I take the half size from the subtexture's own Width and Height rather than from the tile side.

I considered a single radial direction for every tile, away from the image centre or from the nearest seed. That would also look like an explosion, but it would ignore the crack's path. The spread loop already models a wave moving from tile to tile, and pushing each tile away from the neighbour that cracked it is what makes the motion follow that wave. It also needs no distance search per tile. The neighbour is already at hand.

The cutscene-level flow doesn't change. The music timing checks, the per-image section ends, the removal of every image's tiles except the last, and the purple backdrop all stay as they are. The pieces still use depth -10000 on the HUD tag, so they remain in front of the backdrop. Tiles now leave the screen in every direction instead of only toward the lower right, but removal from the level does not depend on where they end up.

Besides the push logic, some comments have to change. The header comment needs to describe the seeds, the per-neighbour push and the tumbling. The piece class summary should mention that it turns about its centre. The old BeginBreak summary, which says both components are never negative, describes only the parameterless form now and needs rewording.

A test should pin several things. The parameterless BeginBreak still yields a speed of length 8 with both components positive. The new overload with (-1, 0) yields negative X and a length of 8. A zero push never yields a zero speed. The spin stays within ±0.15 and rotation only advances once breakWait has reached 0. In the spread, a tile cracked by its right-hand neighbour moves left while one cracked from below moves up. A render check should confirm that an unbroken tile's top-left is drawn at its position field.

@@ -1,8 +1,10 @@
 /*
  * Plays an ending cutscene. It locks the player and waits for them to land. It then starts a music
  * event and shows a textbox that advances on its own. Once the music timeline reaches
- * musicStartEnd, it breaks each loaded room image into 24-pixel tiles that crumble outward, giving
- * each image one music section. Meanwhile Render fills the HUD with a rectangle that fades from
+ * musicStartEnd, it breaks each loaded room image into 24-pixel tiles, giving each image one music
+ * section. The crack starts from two seed tiles that fly away from the image centre, and every
+ * other tile flies away from the neighbour that broke it while tumbling about its own centre.
+ * Meanwhile Render fills the HUD with a rectangle that fades from
  * black to purple as the music nears that point. OnEnd restores the player, stops the music,
  * teleports to room c08r01 and sets the ending flag.
  */
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// One square tile of a room image, drawn on the HUD at its own position field rather than
-        /// the entity's Position, so it shows up wherever the tile sat in the source image.
+        /// the entity's Position, so it shows up wherever the tile sat in the source image. Once it
+        /// starts moving it also turns about its own centre.
         /// </summary>
         public class BrokenImagePiece : Entity
         {
@@ -32,6 +35,17 @@
             public Vector2 speed;
             public float breakWait = 0;
             public bool broken = false;
+            /// <summary>
+            /// Current turn in radians and the amount added to it on each moving frame.
+            /// </summary>
+            public float rotation = 0;
+            public float spin = 0;
+            /// <summary>
+            /// How far a tile may stray from its push direction, as the width of the random offset
+            /// added to the unit direction, and the largest turn per frame in radians.
+            /// </summary>
+            private const float spreadJitter = 0.6f;
+            private const float maxSpin = 0.15f;
             public BrokenImagePiece(MTexture tex, Vector2 position)
             {
                 image = tex;
@@ -40,17 +54,34 @@
                 Tag = Tags.HUD;
             }
             /// <summary>
-            /// Starts a tile falling after a delay of 0.02 to 0.04 seconds. Both speed components
-            /// come from NextFloat, so they are never negative, and after normalizing and scaling
-            /// the tile drifts down and to the right by about 8 pixels per frame.
+            /// Starts a tile falling after a delay of 0.02 to 0.04 seconds with no direction given.
+            /// Pushing along (1, 1) keeps the old drift down and to the right, since the random
+            /// offset is too small to make either component negative.
             /// </summary>
             public void BeginBreak()
             {
+                BeginBreak(Vector2.One);
+            }
+            /// <summary>
+            /// Starts a tile falling after a delay of 0.02 to 0.04 seconds, moving about 8 pixels
+            /// per frame roughly along away. A random offset of up to spreadJitter / 2 per component
+            /// is added to the unit direction so neighbouring tiles do not move in lockstep, and the
+            /// tile is given a random spin between -maxSpin and maxSpin.
+            /// </summary>
+            public void BeginBreak(Vector2 away)
+            {
                 broken = true;
                 breakWait = 0.02f + Calc.NextFloat(Calc.Random) * 0.02f;
-                speed = new Vector2(Calc.NextFloat(Calc.Random), Calc.NextFloat(Calc.Random));
-                speed = Calc.SafeNormalize(speed);
+                Vector2 jitter = new Vector2(Calc.NextFloat(Calc.Random) - 0.5f, Calc.NextFloat(Calc.Random) - 0.5f);
+                speed = Calc.SafeNormalize(Calc.SafeNormalize(away) + jitter * spreadJitter);
+                // A zero direction with a zero offset would leave the tile hanging in place, so it
+                // falls straight down instead.
+                if (speed == Vector2.Zero)
+                {
+                    speed = Vector2.UnitY;
+                }
                 speed *= 8f;
+                spin = (Calc.NextFloat(Calc.Random) - 0.5f) * 2f * maxSpin;
             }
             public override void Update()
             {
@@ -61,20 +92,26 @@
                 {
                     if (breakWait > 0)
                     {
-                        // Reaching exactly 0 matters: GetCrumblingBrokenImagePiece treats a tile
-                        // as able to spread only once breakWait <= 0.
+                        // Reaching exactly 0 matters: GetCrumblingNeighbour treats a tile as able
+                        // to spread only once breakWait <= 0.
                         breakWait = Calc.Max(new float[] { breakWait - Engine.DeltaTime, 0 });
                     }
                     else
                     {
                         position += speed;
+                        // The turn follows the same per-frame rule as the movement.
+                        rotation += spin;
                     }
                 }
             }
             public override void Render()
             {
                 base.Render();
-                image.Draw(position);
+                // Turning about the tile's centre needs the draw point and origin at that centre.
+                // With no turn yet this lands exactly where image.Draw(position) would. Edge tiles
+                // are probably narrower than 24 pixels, so the centre comes from the image size.
+                Vector2 half = new Vector2(image.Width / 2f, image.Height / 2f);
+                image.Draw(position + half, half, Color.White, 1f, rotation);
             }
         }
         private Player player;
@@ -162,21 +199,26 @@
             pieces.ForEach(x => level.Add(x));
             // Seeds the crumble in the last column, about a third and two-thirds of the way up.
             // With 14x8 tiles: i = 111 - 14*2 = 83 (row 5), and j = 111 - 14*5 = 41 (row 2).
+            // Seeds have no neighbour to push off from, so they fly away from the image centre.
+            // For a 320x180 image, tile 83 at (312, 120) is pushed along (152, 30) and tile 41 at
+            // (312, 48) along (152, -42). Seeds have not moved yet, so position is still their
+            // place in the image.
+            Vector2 centre = new Vector2(texture.Width / 2f, texture.Height / 2f);
             int i = pieces.Count - 1 - columns * (rows / 3);
             if (i >= 0 && i < pieces.Count)
             {
-                pieces[i].BeginBreak();
+                pieces[i].BeginBreak(pieces[i].position - centre);
                 int j = pieces.Count - 1 - columns * (2 * rows / 3);
                 if (j >= 0 && j < pieces.Count)
                 {
-                    pieces[j].BeginBreak();
+                    pieces[j].BeginBreak(pieces[j].position - centre);
                 }
             }
             else
             {
                 // Breaks the last piece if something goes wrong
                 i = pieces.Count - 1;
-                pieces[i].BeginBreak();
+                pieces[i].BeginBreak(pieces[i].position - centre);
             }
             // Each frame, every intact tile with a 4-neighbour whose delay has run out starts
             // breaking. A tile broken during this pass still has breakWait > 0, so the crack
@@ -190,8 +232,15 @@
                     if (!p.broken)
                     {
                         List<Point> adjacentPoints = GetAdjacentPoints(k);
-                        BrokenImagePiece b = GetCrumblingBrokenImagePiece(adjacentPoints);
-                        if (b != null) p.BeginBreak();
+                        Point? crumbling = GetCrumblingNeighbour(adjacentPoints);
+                        if (crumbling.HasValue)
+                        {
+                            // Pushes the tile straight away from the neighbour that cracked it, in
+                            // grid steps, so the break travels outward from the seeds. Grid points
+                            // are used because the neighbour may already have moved.
+                            Point from = crumbling.Value;
+                            p.BeginBreak(new Vector2(k % columns - from.X, k / columns - from.Y));
+                        }
                     }
                 }
                 yield return null;
@@ -206,14 +255,16 @@
                 adjacentPoints = adjacentPoints.FindAll(point => point.X < columns && point.Y < rows && point.X >= 0 && point.Y >= 0);
                 return adjacentPoints;
             }
-            BrokenImagePiece GetCrumblingBrokenImagePiece(List<Point> adjacentPoints)
+            // Returns the grid point of the first neighbour, in the order right, down, left, up,
+            // that has finished its delay, or null when none has.
+            Point? GetCrumblingNeighbour(List<Point> adjacentPoints)
             {
                 foreach (Point point in adjacentPoints)
                 {
                     BrokenImagePiece p = pieces[point.X + point.Y * columns];
                     if (p.broken && p.breakWait <= 0)
                     {
-                        return p;
+                        return point;
                     }
                 }
                 return null;
